Selecting an entry while a main tab with nothing to load is open, such as tab 8, is written to flash the loading indicator for no work. Load, currently disabled, should skip it there, and other code should be able to ask whether a main tab loads anything.

Load updates the selection first and then enters its loading section whenever dgvType is 1 or 2 and val is not null. The current tab plays no part in that condition. The comment below Loading?.Show admits the consequence: tab 8 and any index above 9 load nothing, yet the indicator shows and hides. The user would see a busy message with no work behind it. Nothing outside the branches can tell which tabs load, either.

I put that knowledge into a small public static method, MainTabHasLoad, and let the condition consult it. Moving Loading?.Show into each branch would repeat the call many times and still give other code nothing to ask. The method needs only an index, so it can be static, and creating the view model through its parameterless constructor stays as it is. Load itself sits in an #if false block, so I keep the method above that block, where it compiles now. The new condition in Load takes effect only once that block is enabled again.

Take dgvType 1, a non-null entry and MainTabIndex 8. As written, the condition is true and "加载中..." is shown although nothing loads. With the new condition MainTabHasLoad(8) is false, so the call only updates the selection. With MainTabIndex 2 it returns true and the indicator shows as before. An index of 10 behaves like 8. I also treat negative values as having no load, since -1 is the usual WPF value for no selected tab and probably matches no branch.

The cost is that the method and the branches must agree: a future loader for tab 8 would never run unless MainTabHasLoad changes too, so the comment by the branches should say so. The old remark about the indicator becomes false and has to go. A test should pin true for 0, 7 and 9, and false for -1, 8 and 10.

@@ -12,22 +12,30 @@
 {
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
+        // Main tabs 0 to 7 and 9 have something to load for a selected entry. Tab 8 and any index
+        // outside that range have nothing, so they need no loading indicator.
+        public static bool MainTabHasLoad(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex <= 9 && tabIndex != 8;
+        }
+
 #if false // another version's Load: nothing calls it; it names UpdateSelected, DoctorWorkstationFragment.Refresh, DoctorWorkstationFragment.LoadMedicalAdvice, LoadExamItem, DoctorWorkstationFragment.LoadTransfusion and more, which no part has
         public async Task Load(dynamic val, int dgvType)
         {
             // The selection updates first, so it changes even when nothing is loaded below.
             UpdateSelected(val);
 
-            // Only grid types 1 and 2 with a non-null entry trigger a load; any other call just
-            // updates the selection.
-            if ((dgvType == 1 || dgvType == 2) && val != null)
+            // Only grid types 1 and 2 with a non-null entry trigger a load, and only while the
+            // current main tab has something to load; any other call just updates the selection
+            // and leaves the indicator alone.
+            if ((dgvType == 1 || dgvType == 2) && MainTabHasLoad(MainTabIndex) && val != null)
             {
                 try
                 {
                     Loading?.Show("加载中...");
 
-                    // Tab 8 and any index above 9 load nothing, but the indicator still shows and
-                    // hides.
+                    // Only tabs accepted by MainTabHasLoad get here, so a new branch below also
+                    // needs its index accepted there.
                     if (MainTabIndex == 0)
                     {
                         // val is dynamic, so a missing member fails at run time and lands in the
